When an ini file is still locked after the delayed retry, the error details name the process that held it before the wait, but say nothing about who holds it at the second failure. The holder can change during the wait. The details should also report the current lock owner after the second exception, with the same fallback wording if it cannot be determined. Other failures of the retry should read as today.

LoadFromFile reacts to a sharing violation by asking ProcessExtensions.WhoIsLockingAsString for the owner, writing a "Delay {0} ms" line and sleeping. If the second open also fails, the catch block only appends "\nException #2: " and the exception text, then returns false. The only owner in the report was therefore looked up before the sleep. A .NET sharing violation message says that another process uses the file but does not name it, so the final failure, the one that actually makes the load give up, is the one left unexplained.

The new lookup belongs in the second catch block, because that is the closest moment to the failed open. Looking up once at the end instead of before the wait would lose the first holder, and the pair is what tells a long-running lock from two processes taking turns. I append the owner right after the second exception, so its position shows which attempt it belongs to and no new label is needed. The lookup and its fallback line are already written out twice, in the non-blocked load and in the first failure here, so a third copy would be one too many. I move them into a private helper that returns the text with its leading line break, and all three places append its result.

Take a.ini with a delay of 500. An editor holds it at first, and a backup tool grabs it during the wait. Today the details contain the first exception, the editor's entry, "Delay 500 ms" and "Exception #2: ..." with the exception text, and the backup tool never appears. With the change the same text is followed by a line break and whatever WhoIsLockingAsString returns for the backup tool. If instead the file is deleted during the wait, the retry throws a FileNotFoundException. That is an IOException, but its low 16 bits are 2 and not the sharing violation code 32, so the details still end with the second exception.

The same HResult mask guards the new lookup, so it runs only when the retry hits a sharing violation. A null or empty result produces the existing fallback sentence, which can now occur twice in one report, once per attempt. The lookup adds whatever time it takes to that failure path. If it threw, the exception would leave the catch block, but the first lookup already carries that risk. In the catch block I give the pattern variable its own name, since the first check's ioe is still in scope there.

RuleExec calls both FromFileNonBlocked and FromFile with unchanged signatures, and it probably only shows or logs the details; that is worth checking in case anything parses them. A test should hold a file open with FileShare.None through the whole delay and assert that owner text or the fallback follows "Exception #2". A second should delete the file during the wait and assert that nothing follows the exception text. A third should pin the non-blocked message on a locked file, because its wording must not move.

@@ -39,21 +39,25 @@
                 // means another process holds the file.
                 if (e is IOException ioe && (ioe.HResult & 0xFFFF) == ProcessExtensions.ERROR_SHARING_VIOLATION)
                 {
-                    // The lock owner is looked up only for a sharing violation; a null or empty
-                    // result gets a fixed fallback line instead.
-                    string locking = ProcessExtensions.WhoIsLockingAsString(filepath);
-                    if (!locking.IsNullOrEmpty())
-                    {
-                        ini.loadErrorDetails += "\n" + locking;
-                    }
-                    else
-                    {
-                        ini.loadErrorDetails += "\nСan't get the process that locked the file";
-                    }
+                    // The lock owner is looked up only for a sharing violation.
+                    ini.loadErrorDetails += GetLockOwnerDetails(filepath);
                 }
             }
             // Reached only after an exception, because the try block always returns.
             return false;
+        }
+
+        /// <summary>
+        /// Describes who holds the file at the moment of the call. The text starts with a line
+        /// break, so it can be appended directly to existing error details.
+        /// </summary>
+        private static string GetLockOwnerDetails(string filepath)
+        {
+            string locking = ProcessExtensions.WhoIsLockingAsString(filepath);
+            // A null or empty result gets a fixed fallback line instead.
+            if (locking.IsNullOrEmpty())
+                return "\nСan't get the process that locked the file";
+            return "\n" + locking;
         }
 
         /// <summary>
@@ -98,11 +102,7 @@
                 // type and HResult lines below.
                 if (e is IOException ioe && (ioe.HResult & 0xFFFF) == ProcessExtensions.ERROR_SHARING_VIOLATION)
                 {
-                    string locking = ProcessExtensions.WhoIsLockingAsString(filepath);
-                    if (!locking.IsNullOrEmpty())
-                        errorDetails += "\n" + locking;
-                    else
-                        errorDetails += "\nСan't get the process that locked the file";
+                    errorDetails += GetLockOwnerDetails(filepath);
                     errorDetails += string.Format("\nDelay {0} ms", delayInMs);
                     // Blocks the calling thread for the whole delay.
                     System.Threading.Thread.Sleep(delayInMs);
@@ -127,6 +127,12 @@
                     {
                         // The second exception is appended after the first, so both stay visible.
                         errorDetails += "\nException #2: " + e2.ToString();
+                        // The owner is looked up again, because another process may have taken
+                        // the file during the delay.
+                        if (e2 is IOException retryIoe && (retryIoe.HResult & 0xFFFF) == ProcessExtensions.ERROR_SHARING_VIOLATION)
+                        {
+                            errorDetails += GetLockOwnerDetails(filepath);
+                        }
                         return false;
                     }
                 }
